The font sample page gives no hint when a font it asks for is not installed on the device. The graphics library quietly draws those lines in a fallback face, so the printout still says "… Font 28" beside text that is really in some other font. Someone checking printer output has no way to tell a real sample from a stand-in. The page should mark every sample line whose font was replaced. It should also end with a short list of the font families that were missing, and that list should be printed along with the rest of the page.

Today every sample line is drawn the same way. DrawString builds `new Font(fname, 28)` and DrawString12 builds `new Font(fname, 12)`. Neither helper checks what family it actually received, and both draw the text they were handed, with DrawString adding only the model prefix on a 576-width printer. DrawPrinterPage then goes through a fixed set of family names, some common and some that are probably rare on a printer terminal, and returns the final y as the height to print.

The weak spot is how the framework handles an unknown family name. It does not throw. It substitutes a default family, and the Font object then reports that substitute's name in its Name property. So for a missing family the page still shows the label text that calls the line a sample of that family, in a different face, at the usual 36-pixel step. The preview and the paper look normal. For the symbol fonts it is worse: "0123456789" in a fallback face looks like plain digits, and a reader could take that as what the symbol font prints.

That same substitution also gives a cheap way to detect the problem. After constructing the font, I compare f.Name with the requested fname, ignoring case. If they differ, the family was not available. I use the three-argument `string.Compare(a, b, true)` overload rather than a StringComparison overload. It exists on every framework profile this form is likely to build against, and it keeps the check to one expression.

I want the detection in one place, so both helpers create their font through a new private helper. It returns the font and reports through an out parameter whether it was substituted. The helper also records the requested name in a new MissingFonts list, at most once, in the order the families are first met. The list lives on the form next to PrnPage and PageHeight, because DrawPrinterPage needs it after all the lines are drawn, and the helpers are the ones that discover the missing names.

I considered checking the installed font collection up front instead of relying on Font.Name. That needs another namespace, and it is probably not available on every target this demo runs on. It would also duplicate the list of families that DrawPrinterPage already spells out line by line. Checking at the point where each font is created keeps the page itself as the single source of which families are tested.

For the 28-point samples, DrawString appends " (substituted)" to the text when the font was replaced. This happens after the 576-width model prefix is applied, so on that printer a replaced line reads as the prefix, then the label, then the marker. The line height does not change, y still moves by 36, and lines whose fonts are installed come out exactly as before. The marker makes the line somewhat longer. On a 576-pixel head, a long label with the prefix may already be close to the right edge, so the marker could be clipped there. I accept that, because the summary at the bottom of the page lists the same information in short lines.

DrawString12 records a missing family but does not mark its caption. Captions are drawn in the common sans font and only name the block that follows. Adding a marker to them would also mark the summary lines themselves, which would be noise. Its doc comment gets a sentence about the recording so the "no prefix" description stays accurate.

At the end of DrawPrinterPage, before the brush and graphics are disposed, the page gets a summary block when MissingFonts is not empty. The block is a 10-pixel gap, a 12-point caption, and one 12-point line per missing family, indented by two spaces. All of it goes through DrawString12, so the spacing matches the existing captions. The returned y includes this block, which means PageHeight covers it and btPrint_Click sends it to the printer without any change there.

I iterate over a copy of the list. The summary caption and lines are drawn in the same family as the first sample line. That family has already been checked by then, so in practice nothing new can be added. But a foreach over a List that gets appended to during the loop would throw, and copying to an array first costs nothing and removes the question entirely.

DrawPrinterPage clears MissingFonts at the start. Today it is called only from Form1_Load, but if the page is ever redrawn, say after a printer width change, the summary must describe that drawing and not accumulate names from earlier ones.

Now the page bounds. When every font is installed, nothing changes. The doc comment's arithmetic still holds: ten 28-point lines give 360, four captioned blocks add 66 each, and y ends at 624. If two of the families are missing, the two affected sample lines gain the marker, and the summary adds 10 + 20 + 2 × 20 = 70, so y becomes 694 where it is 624 today. The page builds 14 distinct family names in total, counting the caption font. The worst case, where all of them are missing, gives 624 + 10 + 20 + 14 × 20 = 934. That is still inside the 1000-pixel bitmap from SetPageSize, so nothing is drawn past the end of PrnPage. I update the doc comment to state this bound, since it currently claims 624 as the result.

The only new dependency is List<string>, so System.Collections.Generic becomes an import. Nothing outside the class changes. Form1's constructor, Form1_Load and Form1_Closed keep their signatures, and Program.cs still just runs `new Form1()`. The print button path is untouched apart from printing whatever height the drawing now returns.

A test of this behaviour should pin down a few things. First, with only installed families requested, the returned height is exactly 624 and MissingFonts is empty. Second, a deliberately unknown family name produces a line ending in " (substituted)" and exactly one list entry, even when that family is requested twice. Third, a second call to DrawPrinterPage does not double the summary. The worst-case height of 934 is worth asserting against the 1000-pixel page as well, so a future extra sample line cannot quietly push the summary off the bitmap.

One thing still has to be checked on the target device. The detection relies on the runtime reporting the substituted family in Font.Name. The desktop framework does this, and the device runtime probably does too. If it does not, the page simply looks as it does today, so there is no new failure mode.

@@ -6,6 +6,7 @@
  * in Load and read when Print is clicked, so printing depends on Load having opened the printer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QUANOTRA.Printer;
@@ -27,17 +28,47 @@
         private Bitmap PrnPage = null;
         private int PageHeight = 0;
 
+        // Font families that were asked for but are not installed, in the order they were first
+        // met while drawing the page. DrawPrinterPage empties it before every drawing.
+        private List<string> MissingFonts = new List<string>();
+
+        /// <summary>
+        /// Creates a font of the given family and size. When the family is not installed, a
+        /// default family is substituted without an error and the font reports that family's
+        /// name; in that case fname is recorded in MissingFonts once and missing is true.
+        /// </summary>
+        private Font CreateSampleFont(string fname, float size, out bool missing)
+        {
+            Font f = new Font(fname, size);
+
+            missing = string.Compare(f.Name, fname, true) != 0;
+            if (missing && !MissingFonts.Contains(fname))
+            {
+                MissingFonts.Add(fname);
+            }
+
+            return f;
+        }
+
         /// <summary>
         /// Draws one 28-point line at the left edge at y, then moves y down 36 pixels. When the
-        /// printer width is 576, the text gets a model prefix.
+        /// printer width is 576, the text gets a model prefix. When the font is not installed,
+        /// the text ends with " (substituted)" so the sample is not taken for the real font.
         /// </summary>
         private void DrawString(Graphics gr, string s, string fname, Brush br, ref int y)
         {
-            Font f = new Font(fname, 28);
+            bool missing;
+            Font f = CreateSampleFont(fname, 28, out missing);
 
             if (QuanotraPrinter.Width == 576)
             {
                 s = "TP33 Printer " + s;
+            }
+
+            if (missing)
+            {
+                // Mark the line; it was drawn in a fallback font, not in fname.
+                s = s + " (substituted)";
             }
 
             gr.DrawString(s, f, br, 0, y);
@@ -47,11 +78,13 @@
 
         /// <summary>
         /// Draws a 12-point caption at y with no prefix and moves y down 20 pixels. It is used for
-        /// the labels above the symbol-font samples.
+        /// the labels above the symbol-font samples and for the list of missing fonts. A missing
+        /// caption font is recorded in MissingFonts, but the caption text is not marked.
         /// </summary>
         private void DrawString12(Graphics gr, string s, string fname, Brush br, ref int y)
         {
-            Font f = new Font(fname, 12);
+            bool missing;
+            Font f = CreateSampleFont(fname, 12, out missing);
             gr.DrawString(s, f, br, 0, y);
             y += 20;
             f.Dispose();
@@ -60,11 +93,16 @@
         /// <summary>
         /// Returns the height in pixels that the drawing used. For example, ten 28-point lines give
         /// 10 × 36 = 360, and each of the four captioned symbol blocks adds 10 + 20 + 36 = 66. That
-        /// makes y = 360 + 264 = 624, which fits within the 1000-pixel page.
+        /// makes y = 360 + 264 = 624 when every font is installed. Each missing family is listed
+        /// at the end, which adds 10 + 20 + 20 per family; with all 14 families missing that gives
+        /// y = 624 + 30 + 280 = 934, which still fits within the 1000-pixel page.
         /// </summary>
         private int DrawPrinterPage()
         {
             int y = 0;
+
+            // Start a fresh list, so a redraw does not repeat names from an earlier drawing.
+            MissingFonts.Clear();
 
             // PrnPage must already hold the bitmap from SetPageSize, or there is nothing to draw
             // on.
@@ -122,6 +160,20 @@
             DrawString12(ng, "Microsoft Logo", "Arial", tBrush, ref y);
             DrawString(ng, "M", "Microsoft Logo", tBrush, ref y);
 
+            //Fonts that are not installed
+            if (MissingFonts.Count > 0)
+            {
+                y += 10;
+                DrawString12(ng, "Fonts not installed:", "Arial", tBrush, ref y);
+
+                // Walk a copy: the lines are drawn through DrawString12, which may add to the list.
+                string[] names = MissingFonts.ToArray();
+                foreach (string name in names)
+                {
+                    DrawString12(ng, "  " + name, "Arial", tBrush, ref y);
+                }
+            }
+
             tBrush.Dispose();
             ng.Dispose();
             return y;
